When a player without a clan looks at a clan that requires a minimum rating, the info panel shows that rating as a plain number. The player only finds out that their own rating is too low after pressing join and getting an error. Make an unmet requirement stand out on the panel in red, so it is obvious beforehand. Joining rules and the error stay as they are.

When clan data arrives, the panel writes `MinRank` into `clan_min_rank` and does nothing more with it, so a requirement the player meets looks exactly like one they fail. The comparison that matters is made only in `JoinToClan`, where a clan whose `TypeValue` is "rank" and whose `MinRank` is above `Config.app_user.rating` leads to the error. Everything needed to warn the player is already known when the label is filled; it is just not used there.

I want the label and the join check to agree, so the comparison moves into one private property, `is_rating_too_low`, which both read. Copying the condition would work today but could drift as soon as one side gains a new clan type. The check in `JoinToClan` keeps its meaning exactly, and the strict less-than stays, so a rating equal to the minimum is still accepted. Hiding or disabling the join button would be another option, but it takes away the explanation the player gets on pressing it, so I only recolour the number. Colour markup inside the text would avoid touching the widget colour, but it relies on the label having markup enabled, which I would have to check in the prefab.

The highlight has to be limited to players who could actually join. For someone with a non-zero `clan_id` the requirement is irrelevant, and a member whose rating has since dropped should not see red on their own clan, so the colour also requires `clan_id` to be 0. Clans of any other type keep the normal colour even if they carry a `MinRank`, because the join check ignores it for them.

The same panel is filled again for different clans: the clan dialog passes in clans opened from search, and member rows send updated clan info back. A label turned red once must therefore be able to turn back. I remember the label's own colour in `_min_rank_color` just before the first recolouring and assign either that or red on every fill. Taking it lazily, not in `Start`, means it does not matter whether data arrives before `Start` has run. The colour reflects the rating at fill time; if the rating changes while the panel is open, the join check still reads the current value and decides.

With a rating of 900, no clan and a "rank" clan with a `MinRank` of 1000, the label reads 1000 in its usual colour at present; afterwards it reads 1000 in red, and pressing join still ends in the error. With a rating of 1000 the number keeps its usual colour and the rating check lets the join through, as now. A test should pin down both of those, plus a "request" clan with the same numbers staying uncoloured, a clan member seeing no red, and a red label returning to its original colour when a clan with a met requirement is shown next.

@@ -39,6 +39,10 @@
     /// is_app_user_clan and refresh test it.
     /// </summary>
     private ClanInfoBase _clan;
+    /// <summary>
+    /// The min rank label's own colour, remembered before it is first recoloured; null until then.
+    /// </summary>
+    private Color? _min_rank_color;
     public UIScrollView view;
     [SerializeField]
     public ClanDialog _dialog;
@@ -92,6 +96,7 @@
             clan_members_cnt.text = string.Format("{0}/{1}", _clan.Clan.MembersCnt, _clan.Clan.MembersMax);
             clan_description.text = _clan.Clan.Description;
             clan_min_rank.text = _clan.Clan.MinRank.ToString();
+            update_min_rank_color();
             
             // Hidden by default and shown again below only for a master who is the sole remaining
             // member.
@@ -220,13 +225,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the shown clan is a rank clan and the user's rating is below its MinRank. Other
+    /// clan types ignore MinRank.
+    /// </summary>
+    private bool is_rating_too_low {
+        get {
+            return _clan.Clan.TypeValue == "rank" && Config.app_user.rating < _clan.Clan.MinRank;
+        }
+    }
+
+    /// <summary>
+    /// Shows the min rank in red when it keeps a user without a clan from joining, and in the
+    /// label's own colour otherwise. The panel is reused, so the colour is set on every fill.
+    /// </summary>
+    private void update_min_rank_color() {
+        if (!_min_rank_color.HasValue) {
+            _min_rank_color = clan_min_rank.color;
+        }
+        bool is_blocked = Config.app_user.clan_id == 0 && is_rating_too_low;
+        clan_min_rank.color = is_blocked ? Color.red : _min_rank_color.Value;
+    }
+
     private void JoinToClan() {
         // A join already waiting in the queue blocks a second one.
         if (Config.request_queue.get_command_count("join_clan") > 0) return;
 
         // Rank clans require a rating of at least MinRank. For example, a rating of 900 against a
         // MinRank of 1000 shows the error and sends nothing.
-        if (_clan.Clan.TypeValue == "rank" && Config.app_user.rating < _clan.Clan.MinRank)
+        if (is_rating_too_low)
         {
             Hashtable dlg_params = new Hashtable();
             dlg_params.Add("title", LanguageManager.get_key("error"));
